Once a user has moved a single item up or down, the list stops reacting to the filter for good: the match count still updates, but matches no longer come to the front, even after a clear and reload. Filtering should keep working after a move, and the moved order should survive it: clearing the filter shows the items as the user arranged them, and the model's own order should agree. Items added after a move go behind the present ones. Once the list is cleared or its last item removed, the preset master order applies again.

The trouble sits between Swap and _UpdateVisibleList. Swap exchanges two entries of _visibleItems and then sets itemsSwapped to true. _UpdateVisibleList refills the visible list only when itemsSwapped is false, and the comment in Swap says that no member ever sets it back. So one move switches rebuilding off for the rest of the object's life. Clear empties both lists but leaves the flag alone, so a reload does not help either.

The flag is there for a reason. Swap changes only the visible list, while the list that the class itself is keeps its old order. A rebuild after a move copies that old order back and undoes what the user did. Blocking the rebuild protects the move, but it gives up the filter to do so.

A small example shows it. The list holds [Apple, Banana, Apricot], there is no filter, and matches are to be brought to the top. Swap(1, 2) gives a visible [Apple, Apricot, Banana], while the list itself stays [Apple, Banana, Apricot]. With filter text "ban", the count of 1 is raised through CountChanged, yet the visible list stays [Apple, Apricot, Banana]. The user is told there is a match and does not see it move to the front.

Just dropping the flag is not enough. The filter "ban" then gives [Banana, Apple, Apricot], which is right, but clearing the filter copies the untouched list and shows [Apple, Banana, Apricot], so the move is lost. Clearing the flag when the filter changes fails in the same way. The real gap is that the move is never recorded in the list from which rebuilds are made.

So I let Swap carry the move over to the list itself. In the example the list becomes [Apple, Apricot, Banana] together with the visible one. The filter "ban" then gives [Banana, Apple, Apricot], and an empty filter gives [Apple, Apricot, Banana], the arrangement the user made. With that in place the rebuild condition no longer needs to know about swaps, and only the rule about filter text without matches remains in it.

The indexes passed to Swap are positions in the visible list, and with matches on top these differ from positions in the list itself. I therefore look both items up with IndexOf rather than reuse x and y. Then I exchange the two items in their own slots, which leaves every other item at its index. Lifting one item out and inserting it before the other would also do for neighbours, but it shifts everything in between, and for two distant rows without a filter it is not a swap at all.

One case needs more care. With [Apple, Banana, Apricot] and filter "ap", the visible list is [Apple, Apricot, Banana]. If the user moves Banana up one row, the visible list becomes [Apple, Banana, Apricot], and the list itself already has Banana before Apricot. Exchanging blindly there would put Apricot first, the opposite of what was asked. So the helper takes the two visible rows in top-to-bottom order and exchanges the items only when the list disagrees with that order.

In that same case the moved row shows where the user put it until the next rebuild, and then the matches go in front again. I accept this, because bringing matches to the top is what the mode is for, and the wish is still honoured when the filter is cleared. Swap itself does not trigger a rebuild: the visible rows are already correct, and the control moves items one row at a time with neighbouring indexes, so a refill on each move would probably only disturb the selection.

The next question is what Add does after a move. It places a new item by the master order if one is set, and that order says little about a list the user has rearranged. Today an item added after a move appears at the end of the visible list and stays there, since nothing rebuilds. I keep that outcome by having Add append once there is a hand-made order. With matches on top and a filter active, a new matching item now joins the end of the matches instead, which follows from the filter working again.

That means a flag is still needed, but with a different meaning: it says that the order is the user's own, not that rebuilding is forbidden. I name it _hasCustomOrder. It must also end somewhere. Clear resets it, and so does Remove when the last item goes, because an empty list has no arrangement left to protect. A reload after a move therefore follows the master order again if one is set, where today the visible list keeps the order in which the items arrive. PreserveMasterListOrder leaves the flag alone, since it only stores the list and moves no present item.

I also rework the ordering in _UpdateVisibleList, since it now runs after moves as well. At present the filter is evaluated once for the count and a second time for the matches, and then Contains is called on the match list for every item. A single pass that puts each item among the matches or the others gives the count and both groups together. Both groups keep the order of the list, which is just what the hand-made order relies on. It also places each item by its own match result instead of by equality with some matching item.

The rest of that method keeps its rules. An empty filter puts nothing among the matches, so it still reports 0 and shows the list in its own order. Filter text without matches still leaves the visible order as it stands. CountChanged is still raised every time, before the visible list is touched. The refill still clears and adds even if the order comes out the same, because the list box probably needs those notifications to repaint its shading. After a move, a filter change therefore affects the selection as it does before any move.

Two limits remain. IndexOf works by equality, so if the same item, or two equal ones, sat in the list twice, a move of the second could be judged by the position of the first. That is probably not a normal use here, though it still has to be checked against how ElredorListItem defines equality. An item found only in the visible list is not recorded, and the check on the lower index keeps that case from throwing.

Tests should pin the two examples: a move followed by "ban" and then an empty filter, and Banana moved up across the edge of the "ap" matches and then an empty filter. A swap of the two matches under "ap" should give [Apricot, Apple, Banana], and [Apricot, Banana, Apple] once the filter is empty. Two more should set a master order, move an item, and check that Add appends, and that after Clear, or after removing every item, Add follows the master order again. Each should also compare the order of the model itself with the visible one when no filter is set.

@@ -2,8 +2,10 @@
  * Keeps the master list of items, which is the class itself, together with a BindingList of
  * visible items that a list box binds to. Add, Remove and Clear update both lists. Add and
  * FilterText changes call _UpdateVisibleList, which counts filter matches, raises CountChanged
- * and, in bring-to-top mode, rebuilds the visible list with matches first. These methods hide the
- * List versions with new, so they run only when called through this type.
+ * and rebuilds the visible list, in bring-to-top mode with matches first. Swap records the order
+ * made by hand in the master list too, so a rebuild keeps it. Until the list is empty again, that
+ * order wins over the one given to PreserveMasterListOrder. Add, Remove and Clear hide the List
+ * versions with new, so they run only when called through this type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         private string _filterText = string.Empty;
         private List<ElredorListItem> _masterList;
         private BindingList<ElredorListItem> _visibleItems;
-        private bool itemsSwapped = false;
+        // True from the first swap until the list is empty again. While it is true, the order of
+        // this list is the user's own, and Add appends instead of following the master order.
+        private bool _hasCustomOrder = false;
 
         public event EventHandler CountChanged;
         internal string FilterText
@@ -70,7 +74,9 @@
             // later master item already in this list. Example: with master [A,B,C,D] and list
             // [A,D], adding C scans C and then D, finds D at index 1 and gives [A,C,D]. If no
             // later item is present, the item is appended.
-            if (_masterList != null && this.Count > 0)
+            // After a swap the master order no longer describes this list, so the item is appended
+            // then as well.
+            if (_masterList != null && this.Count > 0 && !_hasCustomOrder)
             {
                 int index = _masterList.IndexOf(item);
                 int i = 0;
@@ -105,6 +111,8 @@
         internal new void Clear()
         {
             base.Clear();
+            // The next load starts over with the master order, if one is set.
+            _hasCustomOrder = false;
             _visibleItems.Clear();
         }
 
@@ -113,13 +121,37 @@
             ElredorListItem temp = _visibleItems[x];
             _visibleItems[x] = _visibleItems[y];
             _visibleItems[y] = temp;
-            // No member here sets this back to false, so from the first swap on _UpdateVisibleList
-            // no longer rebuilds the visible list.
-            itemsSwapped = true;
+            // The visible list is already right, so there is no rebuild here. The new order only
+            // has to be recorded for the rebuilds to come.
+            _RecordVisibleOrder(Math.Min(x, y), Math.Max(x, y));
+        }
+
+        /// <summary>
+        /// Makes this list agree with the order of two visible items, given by their positions in
+        /// the visible list. All other items keep their index.
+        /// </summary>
+        private void _RecordVisibleOrder(int upper, int lower)
+        {
+            // With matches on top, positions in the visible list differ from those in this list.
+            int upperIndex = this.IndexOf(_visibleItems[upper]);
+            int lowerIndex = this.IndexOf(_visibleItems[lower]);
+
+            // Nothing to exchange if this list already has the two in the wanted order. Example:
+            // [Apple, Banana, Apricot] with filter "ap" shows [Apple, Apricot, Banana]. Moving
+            // Banana up asks for Banana before Apricot, which is the order here already.
+            if (lowerIndex >= 0 && upperIndex > lowerIndex)
+            {
+                ElredorListItem temp = this[upperIndex];
+                this[upperIndex] = this[lowerIndex];
+                this[lowerIndex] = temp;
+            }
+            _hasCustomOrder = true;
         }
 
         internal void PreserveMasterListOrder(List<ElredorListItem> masterList)
         {
+            // Only steers later calls to Add. Present items stay where they are, and an order made
+            // by hand stays in force until the list is empty.
             this._masterList = masterList;
         }
 
@@ -129,40 +161,48 @@
             base.Remove(item);
             //Second, remove from display list
             _visibleItems.Remove(item);
+            //Third, an emptied list has no order made by hand left to keep
+            if (this.Count == 0)
+            { _hasCustomOrder = false; }
         }
 
         private void _UpdateVisibleList()
         {
-            List<ElredorListItem> sortedList = this;
-
-            int searchResultCount = 0;
-            
-            if (!string.IsNullOrEmpty(_filterText))
-                            {
-                // Counted only for non-empty filter text, so an empty filter reports 0.
-                searchResultCount = FindAll(x => ElredorFilterableListBox.IsMatchWords(_filterText, x.Value)).Count;
-
-                            }
-
-            _MatchCount = searchResultCount;
+            bool hasFilter = !string.IsNullOrEmpty(_filterText);
+            List<ElredorListItem> matches = new List<ElredorListItem>();
+            List<ElredorListItem> others = new List<ElredorListItem>();
+
+            // One pass puts every item into one of two groups. Both keep the order of this list,
+            // and with it any order made by hand.
+            foreach (ElredorListItem item in this)
+            {
+                if (hasFilter && ElredorFilterableListBox.IsMatchWords(_filterText, item.Value))
+                { matches.Add(item); }
+                else
+                { others.Add(item); }
+            }
+
+            // Without filter text nothing counts as a match, so an empty filter reports 0.
+            _MatchCount = matches.Count;
             // Raised on every rebuild, even when the count is unchanged.
             if (CountChanged != null)
             { CountChanged(this, new CountChangedEventArgs(_MatchCount)); }
 
-            if (IsBringMatchesToTop && !string.IsNullOrEmpty(_filterText))
-            {
-                List<ElredorListItem> filterMatchedList = FindAll(x => 
-                ElredorFilterableListBox.IsMatchWords(_filterText, x.Value));
-                            
-                // Non-matches keep their master order after the matches. Example: master [Apple,
-                // Banana, Apricot] with filter "ap" gives [Apple, Apricot, Banana].
-                sortedList = FindAll(x => !filterMatchedList.Contains(x));
-                sortedList.InsertRange(0, filterMatchedList);
-                        
-          }
-
-            // With filter text that has no matches, or after a swap, the current visible order is kept as it is.
-            if ((searchResultCount != 0 || string.IsNullOrEmpty(_filterText)) && !itemsSwapped)
+            // This list holds the order to show: the one made by hand after a swap, otherwise the
+            // one in which Add placed the items.
+            List<ElredorListItem> sortedList = this;
+
+            if (IsBringMatchesToTop && hasFilter)
+            {
+                // Non-matches follow the matches. Example: [Apple, Banana, Apricot] with filter
+                // "ap" gives [Apple, Apricot, Banana]. Once the two matches are swapped by hand,
+                // it gives [Apricot, Apple, Banana].
+                sortedList = new List<ElredorListItem>(matches);
+                sortedList.AddRange(others);
+            }
+
+            // With filter text that has no matches, the current visible order is kept as it is.
+            if (_MatchCount != 0 || !hasFilter)
             {
                 _visibleItems.Clear();
 
